The site URL rules only hold data. Each rule has a regular-expression pattern, a target page and a query template with $1-style placeholders, but nothing turns an incoming friendly URL into the real page address. Every consumer therefore has to rebuild the regex anchoring, the case handling, the substitution and the first-match order on its own, and each may do it differently. The rules object should answer this itself. Given a request URL, it should return the rewritten page with query string, or report that no rule applies. Any query string already on the request must be kept.

Today `SiteUrls` is a lazily created singleton that holds a `List<URLRewrite>`. Each `URLRewrite` carries four strings: `Name`, `Pattern`, `Page` and `QueryString`. The constructor seeds five rules, such as `"/theme-(\\w{32})(-(\\d+))?.aspx"` → `"/theme.aspx"` with `"id=$1&page=$3"`. The comment on the rss rule explains why its template uses `$2` and not `$1`, so the templates are clearly meant to be fed to a regex substitution. Nothing in the class performs that substitution, though. The patterns carry no `^` or `$`, so whether they should match a whole path or only part of one is left to whoever consumes them. Rule order is also undefined. The forum-named theme rule comes before the real forum rule, and callers pick rules by `Name` with `First`, which shows that names are not unique and only the list order can settle which rule wins.

I want the class to own the matching. It should expose one entry point on the singleton that takes a request URL and returns the rewritten address, or null when no rule matches. Each rule should also be able to say whether it matches a path and produce its own rewritten target. Null is the right answer for "no rule" because rewriting is optional: a URL that matches nothing should be served unchanged, and throwing for that ordinary case would be wrong.

For matching I wrap the pattern as `^(?:` + pattern + `)$`. Anchoring is required. Without it, `/rss(-(\w{32}))?.aspx` would match inside a longer path such as `/old/rss.aspx.bak`. The non-capturing wrapper keeps group numbering exactly as the authors wrote it, so `$1`, `$2` and `$3` in the templates still mean what they mean today. I add `RegexOptions.IgnoreCase` because request paths on this platform are case-insensitive and `/Theme-…` should not fall through. `CultureInvariant` keeps that case folding stable across server cultures.

Substitution uses `Match.Result`, which expands `$n` tokens with the regex engine's own rules. I prefer it to hand-replacing `$1` with string operations. A manual replace would turn `$1` inside `$10` into the wrong value and would need its own escaping rules. `Match.Result` gives an optional group that did not take part an empty string. That is the behaviour the templates expect: `page=$3` becomes `page=` when no page number is given.

The query string on the incoming URL needs care. A pattern ends in `.aspx` and is anchored, so a request like `/topic-X.aspx?sort=1` would not match at all if I fed the whole string to the regex. I split at the first `?`, match only the path, and then append the original query to the rewritten result. I join with `&` when the rule already produced a `?` and with `?` otherwise. An empty trailing query (a URL ending in `?`) adds nothing.

Here are the example values, with X standing for any 32 word characters. For `/theme-X.aspx` the rewritten address is `/theme.aspx?id=X&page=`. For `/theme-X-2.aspx` it is `/theme.aspx?id=X&page=2`. For `/rss.aspx` it is `/rss.aspx?id=`, and for `/rss-X.aspx` it is `/rss.aspx?id=X`. For `/topic-X.aspx?sort=1` it is `/topic.aspx?id=X&page=&sort=1`. For `/forum-abc.aspx` the forum rule needs exactly 32 word characters, so no rule matches and the result is null. Today none of these inputs produces anything, because no code maps them.

Compiling a `Regex` on every request would be wasteful, so each rule keeps its built expression in a private field. `Pattern` has a public setter, so a cached expression could go stale. The setter therefore clears the cache, and the expression is rebuilt on the next use. The constructor assigns `_Pattern` directly, and the cache field starts out null, so that path needs no special handling. The cache is filled through a local variable and then published with a single reference assignment. Two threads may race to build it, but each builds an equivalent, immutable `Regex`, so the race is harmless and no lock is needed.

The lookup walks `Urls` in list order and returns the first rule that matches. I document that on the `Urls` property, because callers can replace or reorder the list and now need to know that order decides the winner. `Urls` has a public setter and may be null, and a caller may put a null entry in it, so the lookup treats both as "no match" and does not throw. Likewise a rule whose `Pattern` is null never matches, and a null request URL returns null. These checks exist only because the lookup would otherwise crash on data the public setters allow. A rule with an empty `QueryString` rewrites to its bare `Page` with no dangling `?`. A null `Page` becomes an empty string, so the result still differs from the "no match" null.

I considered putting the matching into a separate helper class or an HTTP module. The rules, their order and the meaning of the template tokens all live here, though, and splitting them would give two places that have to agree. Keeping matching on `URLRewrite` and the ordered lookup on `SiteUrls` also lets code that already holds a single rule, for example one picked by `Name`, use it directly without going through the list.

Nothing existing changes shape. `GetSiteUrls`, both `SetInstance` overloads, the five seeded rules, their order and the `Urls` list are untouched. Code that counts the rules, picks them by `Name` or compares instances after `SetInstance()` behaves as before. The only new import is `System.Text.RegularExpressions`, which is standard library. I also note in the constructor that each pattern must match the whole path without the query string and that case is ignored, because that is now the contract for anyone adding rules.

One quirk stays as it is: the unescaped `.` before `aspx` in every seeded pattern matches any character, so `/rss_aspx` would also match. Changing the patterns would change which URLs the site accepts, which is a separate decision. The anchoring at least stops that dot from matching halfway through a longer path.

Tests should pin down the examples above. The theme URL with and without a page number should give the expected `page=` value. The rss rule should put its id in `$2`. An incoming query string should be carried over. A too-short id should return null. The first-match rule should be checked by making two rules match the same path and confirming that the earlier one wins. Finally, a test should set `Pattern` on an existing rule after it has matched once and confirm the new pattern takes effect, which proves the cache is cleared.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace WebHelper.Pages
 {
@@ -12,6 +13,7 @@
         private List<URLRewrite> _Urls;
         /// <summary>
         /// Every caller of GetSiteUrls shares this list, so replacing it affects all of them.
+        /// Rewrite tries the rules in list order and uses the first one that matches.
         /// </summary>
         public List<URLRewrite> Urls    // SiteUrls.Urls: This is the syntax that is used to access URLRewrite list Urls
         {
@@ -24,7 +26,8 @@
         private SiteUrls()
         {
             List<URLRewrite> lUrls = new List<URLRewrite>();
-            // Create sample redirection
+            // Create sample redirection. Each pattern must match the whole path (without the
+            // query string); case is ignored.
             lUrls.Add(new URLRewrite("forum", "/theme-(\\w{32})(-(\\d+))?.aspx", "/theme.aspx", "id=$1&page=$3"));
             lUrls.Add(new URLRewrite("forum", "/forum-(\\w{32})(-(\\d+))?.aspx", "/forum.aspx", "id=$1&page=$3"));
             lUrls.Add(new URLRewrite("topic", "/topic-(\\w{32})(-(\\d+))?.aspx", "/topic.aspx", "id=$1&page=$3"));
@@ -67,6 +70,46 @@
             // holding the old instance keep its list.
             SetInstance(new SiteUrls());
         }
+
+        /// <summary>
+        /// Finds the first rule whose pattern matches the path of url, or null if none does.
+        /// </summary>
+        public URLRewrite FindRule(string url)
+        {
+            List<URLRewrite> rules = Urls;
+            if (url == null || rules == null)
+                return null;
+            string path = GetPath(url);
+            foreach (URLRewrite rule in rules)
+            {
+                if (rule != null && rule.IsMatch(path))
+                    return rule;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps an incoming url to the page and query string of the first matching rule.
+        /// A query string already on url is kept after the rule's own parameters.
+        /// Returns null when no rule matches, so the request can be left alone.
+        /// </summary>
+        public string Rewrite(string url)
+        {
+            URLRewrite rule = FindRule(url);
+            if (rule == null)
+                return null;
+            string result = rule.Rewrite(GetPath(url));
+            int queryStart = url.IndexOf('?');
+            if (queryStart >= 0 && queryStart < url.Length - 1)
+                result += (result.IndexOf('?') >= 0 ? "&" : "?") + url.Substring(queryStart + 1);
+            return result;
+        }
+
+        private static string GetPath(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            return queryStart >= 0 ? url.Substring(0, queryStart) : url;
+        }
         
         /// <summary>
         /// Store properties for each Url
@@ -81,11 +124,18 @@
                 set { _Name = value; }
             }
 
+            // Built from _Pattern on first use
+            private Regex _Regex;
             private string _Pattern;
             public string Pattern
             {
                 get { return _Pattern; }
-                set { _Pattern = value; }
+                set
+                {
+                    _Pattern = value;
+                    // Force the expression to be rebuilt for the new pattern
+                    _Regex = null;
+                }
             }
 
             private string _Page;
@@ -110,6 +160,44 @@
                 _Page = page;
                 _QueryString = querystring;
             }
+
+            /// <summary>
+            /// True when the whole path matches Pattern, ignoring case.
+            /// </summary>
+            public bool IsMatch(string path)
+            {
+                Regex regex = GetRegex();
+                return regex != null && path != null && regex.IsMatch(path);
+            }
+
+            /// <summary>
+            /// Builds Page plus QueryString, with $1, $2... replaced by the groups path captured.
+            /// Groups that took no part in the match become empty. Returns null if path does not match.
+            /// </summary>
+            public string Rewrite(string path)
+            {
+                Regex regex = GetRegex();
+                if (regex == null || path == null)
+                    return null;
+                Match match = regex.Match(path);
+                if (!match.Success)
+                    return null;
+                if (string.IsNullOrEmpty(_QueryString))
+                    return _Page ?? string.Empty;
+                return _Page + "?" + match.Result(_QueryString);
+            }
+
+            private Regex GetRegex()
+            {
+                Regex regex = _Regex;
+                if (regex == null && _Pattern != null)
+                {
+                    // The non-capturing group keeps the numbering of the pattern's own groups
+                    regex = new Regex("^(?:" + _Pattern + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    _Regex = regex;
+                }
+                return regex;
+            }
         }
     }
 }
